When a project list request to the server fails, the operation still replaces ProjectListData with whatever text came back from the failed call. A project list that was fetched correctly earlier is then lost because of one timeout or refused request.

ProjectListData should change only when the request succeeds. After a failed request it should keep the text it held before, even though the call reports an error. The error ids returned by Start should stay as they are for success, for failed requests and for exceptions, and a successful fetch should still store the received text unchanged.

Start calls GetProjectList, which returns a command result and hands the text back through an out argument named ret. The next statement assigns ret to _cameraCalibrationInfo.ProjectListData, and only after that is command_result mapped to an ErrorId. The cause of the problem is therefore purely the order. The shared data is written before the code knows whether the request worked, and nothing afterwards puts the earlier text back.

Suppose ProjectListData holds "A,B" from an earlier fetch, and the next request fails while the library leaves an empty string in the out argument. Under the present lines ProjectListData becomes an empty string and Start returns the mapped error id. With the new lines Start returns the same error id, but ProjectListData still holds "A,B". If the next request succeeds with "A,B,C", both the present and the new lines store "A,B,C" and return ERR_NONE.

The test for success should be the mapped ErrorId, not the raw command result. The method already uses ERR_NONE as its value for "nothing went wrong", both as the starting value of errorId and in the catch block. CameraCalibrationCommResultToErrorId is already the place where a communication result is translated, so comparing its output with ERR_NONE avoids a second opinion on which results count as success. This relies on the mapping giving ERR_NONE for a good result and for no bad one. That is probably so given how errorId is used, but it is worth checking in the utility.

I considered keeping the early assignment and restoring the old text when the mapping reports an error. That would need a saved copy, and anyone reading ProjectListData between the two writes would see the failed response. Clearing the property on failure is no better, because it loses the good list just as the present code does. Holding the response in a local variable and storing it once, after the result is known, has neither problem.

I also want the request and the storing to be visibly separate steps. A private method, RequestProjectList, builds the communication object, sends the request and returns the mapped error id, with the text in its out argument. It never touches ProjectListData. Start is then left with one decision, which is to store the text if the id is ERR_NONE. The communication object gets the same SessionId, UserName, Password and _timeOut as now, so the request itself does not change.

Exceptions need a closer look, because the order of steps inside the try block changes. If building the communication object, sending the request or mapping the result throws, errorId has not been assigned yet and is still ERR_NONE, so the catch block turns it into ERR_SYSTEM_ERROR as it does today. If assigning ProjectListData itself throws, errorId is ERR_NONE as well, since that assignment runs only on success, and the outcome is again ERR_SYSTEM_ERROR. The condition in the catch block can stay, but its comment speaks of an exception "before the mapping", and storing now comes after the mapping. That comment has to be reworded, and so does the statement at the top of the file that a failed call still overwrites ProjectListData.

An empty project list needs no special treatment. If the server answers successfully with an empty string, that is a real answer and has to replace the earlier text, so I do not test the content of projectList at all. Only the error id decides. Checking for empty text instead would keep showing projects that no longer exist, and it would still store a failed response that happened to contain some text.

There is one visible consequence for callers. After a failure, ProjectListData may hold an older list where it used to hold the text of the failed response. CameraCalibrationGetProjectListProcess keeps the return value of Start in _result, so the failure is still reported to it. Code that reads ProjectListData without looking at the result would now see the last good list. It still has to be checked that nothing reads the text of a failed response as an error message, though I think that is unlikely for a property with this name.

A test should start with a known text in ProjectListData and cover four cases: a successful response replaces it, a successful empty response also replaces it, a failed response leaves it alone while returning the mapped error id, and an exception during the request leaves it alone while returning ERR_SYSTEM_ERROR. The failed case should use a response whose out text is neither empty nor equal to the starting text, because otherwise an accidental write could go unnoticed. RequestProjectList creates the communication object directly, so such a test probably needs a server stub that the library can talk to.

@@ -1,8 +1,9 @@
 /*
  * Fetches the project list from the server and stores it as text in ProjectListData. The info it
  * uses is CameraCalibrationInfo.Instance, which supplies both the credentials and the place the
- * data is written. In stand-alone mode no request is sent and ERR_NONE is returned. A failed call
- * still overwrites ProjectListData, and exceptions become ERR_SYSTEM_ERROR.
+ * data is written. In stand-alone mode no request is sent and ERR_NONE is returned. ProjectListData
+ * is replaced only when the request succeeds; a failed call leaves the previous text in place.
+ * Exceptions become ERR_SYSTEM_ERROR.
  */
 using TALTEREL.ProjectorInformation;
 using System;
@@ -34,6 +35,7 @@
 
         /// <summary>
         /// プロセス実行開始する
+        /// プロジェクト一覧の取得に成功した場合のみProjectListDataを更新する
         /// </summary>
         public ErrorId Start()
         {
@@ -55,27 +57,21 @@
                     return errorId;
                 }
 
-                // CameraCalibrationAppCommunicationのインスタンス生成
-                Privatra.Comm.CameraCalibration.CameraCalibrationAppCommunication communication
-                    = new Privatra.Comm.CameraCalibration.CameraCalibrationAppCommunication(
-                        _cameraCalibrationInfo.SessionId,
-                        _cameraCalibrationInfo.UserName,
-                        _cameraCalibrationInfo.Password, _timeOut);
-
-                string ret = string.Empty;
-                // MMCSとの通信処理
-                var command_result = communication.GetProjectList(out ret);
-                // This is written before the result is checked. A failed or timed-out request
-                // therefore also replaces ProjectListData with whatever the library put in the out
-                // argument.
-                _cameraCalibrationInfo.ProjectListData = ret;
-                errorId = CameraCalibrationCommUtility.CameraCalibrationCommResultToErrorId(command_result);
+                // サーバとの通信処理
+                string projectList;
+                errorId = RequestProjectList(out projectList);
+                if (errorId == ErrorId.ERR_NONE)
+                {
+                    // Stored only after the result is known to be good, so a failed or timed-out
+                    // request keeps the list that was fetched before. An empty list is stored too.
+                    _cameraCalibrationInfo.ProjectListData = projectList;
+                }
             }
             catch (Exception e)
             {
                 Logger.Instance.WriteTrace(e);
-                // An exception before the mapping leaves the error id at ERR_NONE, so it is
-                // reported as ERR_SYSTEM_ERROR after being traced.
+                // An exception while requesting or storing the list is raised with the error id
+                // still at ERR_NONE, so it is reported as ERR_SYSTEM_ERROR after being traced.
                 if (errorId == ErrorId.ERR_NONE)
                 {
                     errorId = ErrorId.ERR_SYSTEM_ERROR;
@@ -84,5 +80,23 @@
 
             return errorId;
         }
+
+        /// <summary>
+        /// サーバへプロジェクト一覧を要求する（ProjectListDataは更新しない）
+        /// </summary>
+        /// <param name="projectList">応答のテキスト（戻り値がERR_NONEの場合のみ有効）</param>
+        /// <returns>通信結果に対応するErrorId</returns>
+        private ErrorId RequestProjectList(out string projectList)
+        {
+            // CameraCalibrationAppCommunicationのインスタンス生成
+            Privatra.Comm.CameraCalibration.CameraCalibrationAppCommunication communication
+                = new Privatra.Comm.CameraCalibration.CameraCalibrationAppCommunication(
+                    _cameraCalibrationInfo.SessionId,
+                    _cameraCalibrationInfo.UserName,
+                    _cameraCalibrationInfo.Password, _timeOut);
+
+            var command_result = communication.GetProjectList(out projectList);
+            return CameraCalibrationCommUtility.CameraCalibrationCommResultToErrorId(command_result);
+        }
     }
 }
